Every tryAs method in ConfigHelper, tryAnyValue included, spells out the full set of known server option kinds by hand, each in its own order and grouping. The one fact that matters in each, the kind it looks for, is buried among the kinds it rejects. Supporting another kind means touching all ten methods, and a missed one throws for a perfectly valid option. Please make the set of known kinds live in a single place, so each method states only what it wants. Results must stay as they are: the same option, payload or null, and the same error for an unrecognised kind.

The tryAs family answers one question in ten variations: is this DatabaseServerOption of the kind I want, and if so, what do I hand back. The answer should take one line per method. Instead each body is an if chain that walks through isNone, isServer, isDb2, isXml, isOracle, isLotus and isMulti, gives null for the kinds it does not want, and throws Err.errM at the end when nothing matches.

The cause is that two decisions are mixed in every chain. One is whether the option is of a kind the class knows at all, which is the same question in every method. The other is whether it is the wanted kind, which is the only thing that differs. Because the first is answered by listing all the rejected kinds, every method carries the complete list, and the wanted kind sits somewhere in the middle of it.

The lists are also written in different shapes. In tryAsDB2 the rejected kinds are split around the wanted one, with isMulti tested after isDb2. In tryAsXML there are three rejecting tests, two before and one after isXml. In tryAsOracle none is folded into the same condition as the other rejected kinds. They all mean the same thing, but I have to read each condition term by term to be sure that no kind is missing.

That is where the real risk lies. If DatabaseServerOption gains an eighth kind, all ten methods need the new predicate. A method that is forgotten does not quietly answer null; it falls through to the throw, so asking whether a valid new option is DB2 becomes an exception. The compiler gives no help, since every chain remains valid code without the extra term.

I want one private method, kindOf, that asks the predicates once and returns a value of a small private enum, ServerKind. It is the only place among these methods that throws Err.errM(dso) for an option nobody recognises. On top of it, keepKind returns the option when its kind equals the wanted one and null otherwise, which is exactly what tryAsMSSqlJava, tryAsDB2, tryAsOracle, tryAsXML and tryAsMulti do.

A lighter approach would be a guard that only checks that some predicate matches, after which each method tests its own predicate again. That shortens the code as well, but it asks the option twice and leaves the guard as a separate call that a new method can forget. With kindOf the check cannot be skipped, because the kind is not available without it. Another approach would pass a delegate for the wanted predicate, but that says less at the call than ServerKind.Db2 does and still needs the guard.

Not every method returns the option as it came, so keepKind does not suit all of them. tryAsLotus rebuilds its result through createLotus from asLotus, and I keep that, because a caller today receives a newly created option there and I have no reason to decide that it may receive the original. The three value methods unwrap a payload with asServer, asDb2 or asXml. These four compare kindOf directly and call the accessor only in the matching branch, so an accessor is never called on an option of another kind.

tryAnyValue is the inverse case: it wants everything except none. It becomes a test against ServerKind.None, and an unknown kind still throws, because kindOf has to name the kind before the comparison can happen. Returning the option straight away whenever isNone is false would be shorter still, but it would let an unrecognised option through, which the present chain does not allow.

Take an XML option passed to tryAsDB2. Today isNone is false, then the condition that includes isXml is true and the result is null. With the new lines kindOf returns ServerKind.Xml, keepKind compares it with ServerKind.Db2, and the result is again null. A DB2 option passed to tryAsDB2Value today fails the none test and the group of server, XML, Oracle and Lotus, then reaches isDb2 and returns dso.asDb2(). Under the new lines kindOf returns ServerKind.Db2 and the same accessor supplies the same payload.

For an option on which all seven predicates are false, every one of the ten methods currently ends in throw Err.errM(dso). Afterwards they all still do, with the same argument, only from inside kindOf. The stack trace gains a frame or two above the tryAs method, which is the one difference anybody could observe, and the calling method still appears in it. A null option fails on the first isNone call in both forms, so I add no separate handling for it.

The order of the predicates deserves a thought, since the chains do not agree on one today. It matters only if two predicates could be true for the same option. They look like the tests of a tagged union and are almost certainly exclusive, in which case any order gives the same answer. kindOf asks isNone first, as the present chains do, and I would confirm the exclusivity in DatabaseServerOption before relying on it.

The enum and both helpers are private, so nothing outside the class can come to depend on them. Signatures, parameter names and visibility of the ten methods stay put, including the parameter called server in tryAsMulti. One comment does have to change: the summary on tryAsOracle says that none and the non-Oracle kinds are grouped in one test, which is no longer how the method reads. It should describe the result and keep the mention of filterOracleHist.

Code that translates each kind into something else, rather than picking one, probably has a chain of its own, and I leave that alone. There every branch does different work, so listing the kinds is the substance of the method and not a repeated preamble. A new kind would then need a value in ServerKind, a branch in kindOf, and whatever translation it calls for, while the existing tryAs methods other than tryAnyValue would correctly answer null for it without being touched.

A test should run one option of each of the seven kinds through each public method and pin the full table: the same instance for the matching kind in tryAsMSSqlJava, tryAsDB2 and tryAsXML, the payload in the value methods, and null everywhere else. tryAsLotus should be checked by its payload and not by identity. tryAnyValue should give null for none and the same instance for the other six. If an option with no matching predicate can be built in a test, each method should throw for it, since that is the behaviour most easily lost when the chains collapse. The private Oracle and multi variants are best reached through the history filters that use them.

@@ -18,21 +18,66 @@
 	public class ConfigHelper
 	{
 		/// <summary>
+		/// The server option kinds known to the tryAs methods, one value for each kind predicate
+		/// that kindOf asks.
+		/// </summary>
+		private enum ServerKind
+		{
+			None,
+			Server,
+			Db2,
+			Xml,
+			Oracle,
+			Lotus,
+			Multi
+		}
+
+		/// <summary>
+		/// Names the kind of the option. This is the one place where the tryAs methods learn which
+		/// kinds exist, so a new kind is added here and not in each of them; an option that no
+		/// predicate recognizes throws.
+		/// </summary>
+		private static ServerKind kindOf(genrap.config.DatabaseServerOption dso)
+		{
+			ServerKind res;
+			if (dso.isNone())
+				res = ServerKind.None;
+			else if (dso.isServer())
+				res = ServerKind.Server;
+			else if (dso.isDb2())
+				res = ServerKind.Db2;
+			else if (dso.isXml())
+				res = ServerKind.Xml;
+			else if (dso.isOracle())
+				res = ServerKind.Oracle;
+			else if (dso.isLotus())
+				res = ServerKind.Lotus;
+			else if (dso.isMulti())
+				res = ServerKind.Multi;
+			else
+				throw Err.errM(dso);
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the option itself when it is of the wanted kind and null when it is of any other
+		/// known kind; an unknown kind throws from kindOf.
+		/// </summary>
+		private static genrap.config.DatabaseServerOption keepKind(genrap.config.DatabaseServerOption dso, ServerKind wanted)
+		{
+			if (ConfigHelper.kindOf(dso) == wanted)
+				return dso;
+			else
+				return null;
+		}
+
+		/// <summary>
 		/// Returns the option itself only for the SQL Server kind; none and the five other known
 		/// kinds give null, so callers treat null as "not this kind".
 		/// </summary>
 		public static genrap.config.DatabaseServerOption tryAsMSSqlJava(genrap.config.DatabaseServerOption dso)
 		{
-			genrap.config.DatabaseServerOption res;
-			if (dso.isNone())
-				res = null;
-			else if (dso.isServer())
-				res = dso;
-			else if (dso.isXml() || dso.isOracle() || dso.isDb2() || dso.isLotus() || dso.isMulti())
-				res = null;
-			else
-				throw Err.errM(dso);
-			return res;
+			return ConfigHelper.keepKind(dso, ServerKind.Server);
 		}
 		/// <summary>
 		/// Same pattern for DB2: the option itself when isDb2, null for none and every other known
@@ -40,33 +85,15 @@
 		/// </summary>
 		public static genrap.config.DatabaseServerOption tryAsDB2(genrap.config.DatabaseServerOption dso)
 		{
-			genrap.config.DatabaseServerOption res;
-			if (dso.isNone())
-				res = null;
-			else if (dso.isServer() || dso.isXml() || dso.isLotus() || dso.isOracle())
-				res = null;
-			else if (dso.isDb2())
-				res = dso;
-			else if (dso.isMulti())
-				res = null;
-			else
-				throw Err.errM(dso);
-			return res;
-		}
-		/// <summary>
-		/// Private Oracle variant used by filterOracleHist; none and all known non-Oracle kinds are
-		/// grouped in one test that yields null.
+			return ConfigHelper.keepKind(dso, ServerKind.Db2);
+		}
+		/// <summary>
+		/// Private Oracle variant used by filterOracleHist; none and all known non-Oracle kinds
+		/// give null.
 		/// </summary>
 		private static genrap.config.DatabaseServerOption tryAsOracle(genrap.config.DatabaseServerOption dso)
 		{
-			genrap.config.DatabaseServerOption res;
-			if (dso.isNone() || dso.isServer() || dso.isDb2() || dso.isXml() || dso.isMulti() || dso.isLotus())
-				res = null;
-			else if (dso.isOracle())
-				res = dso;
-			else
-				throw Err.errM(dso);
-			return res;
+			return ConfigHelper.keepKind(dso, ServerKind.Oracle);
 		}
 		/// <summary>
 		/// Unlike the other tryAs methods, a Lotus option is not returned as is but rebuilt with
@@ -74,50 +101,24 @@
 		/// </summary>
 		public static genrap.config.DatabaseServerOption tryAsLotus(genrap.config.DatabaseServerOption dso)
 		{
-			genrap.config.DatabaseServerOption res;
-			if (dso.isNone())
-				res = null;
-			else if (dso.isServer() || dso.isXml() || dso.isOracle() || dso.isDb2() || dso.isMulti())
-				res = null;
-			else if (dso.isLotus())
-				res = genrap.config.DatabaseServerOption.createLotus(dso.asLotus());
-			else
-				throw Err.errM(dso);
-			return res;
+			if (ConfigHelper.kindOf(dso) == ServerKind.Lotus)
+				return genrap.config.DatabaseServerOption.createLotus(dso.asLotus());
+			else
+				return null;
 		}
 		/// <summary>
 		/// Returns the option itself when isXml; none and the other known kinds give null.
 		/// </summary>
 		public static genrap.config.DatabaseServerOption tryAsXML(genrap.config.DatabaseServerOption dso)
 		{
-			genrap.config.DatabaseServerOption res;
-			if (dso.isNone())
-				res = null;
-			else if (dso.isServer() || dso.isDb2())
-				res = null;
-			else if (dso.isXml())
-				res = dso;
-			else if (dso.isOracle() || dso.isLotus() || dso.isMulti())
-				res = null;
-			else
-				throw Err.errM(dso);
-			return res;
+			return ConfigHelper.keepKind(dso, ServerKind.Xml);
 		}
 		/// <summary>
 		/// Private multi-source variant used by filterMultiDSHist.
 		/// </summary>
 		private static genrap.config.DatabaseServerOption tryAsMulti(genrap.config.DatabaseServerOption server)
 		{
-			genrap.config.DatabaseServerOption res;
-			if (server.isNone())
-				res = null;
-			else if (server.isServer() || server.isDb2() || server.isXml() || server.isOracle() || server.isLotus())
-				res = null;
-			else if (server.isMulti())
-				res = server;
-			else
-				throw Err.errM(server);
-			return res;
+			return ConfigHelper.keepKind(server, ServerKind.Multi);
 		}
 		/// <summary>
 		/// Unwraps the SQL Server value with asServer(); any other known kind gives null, and only
@@ -125,16 +126,10 @@
 		/// </summary>
 		public static genrap.config.DatabaseServer tryAsMSSqlJavaValue(genrap.config.DatabaseServerOption dso)
 		{
-			if (dso.isNone())
+			if (ConfigHelper.kindOf(dso) == ServerKind.Server)
+				return dso.asServer();
+			else
 				return null;
-			else if (dso.isServer())
-			{
-				return dso.asServer();
-			}
-			else if (dso.isXml() || dso.isLotus() || dso.isOracle() || dso.isDb2() || dso.isMulti())
-				return null;
-			else
-				throw Err.errM(dso);
 		}
 		/// <summary>
 		/// Unwraps the DB2 payload with asDb2() instead of returning the option; other known kinds
@@ -142,36 +137,20 @@
 		/// </summary>
 		public static genrap.config.DB2DatabaseServer tryAsDB2Value(genrap.config.DatabaseServerOption dso)
 		{
-			genrap.config.DB2DatabaseServer res;
-			if (dso.isNone())
-				res = null;
-			else if (dso.isServer() || dso.isXml() || dso.isOracle() || dso.isLotus())
-				res = null;
-			else if (dso.isDb2())
-				res = dso.asDb2();
-			else if (dso.isMulti())
-				res = null;
-			else
-				throw Err.errM(dso);
-			return res;
+			if (ConfigHelper.kindOf(dso) == ServerKind.Db2)
+				return dso.asDb2();
+			else
+				return null;
 		}
 		/// <summary>
 		/// Unwraps the XML file payload with asXml(); other known kinds give null.
 		/// </summary>
 		public static genrap.config.XMLFile tryAsXMLValue(genrap.config.DatabaseServerOption dso)
 		{
-			genrap.config.XMLFile res;
-			if (dso.isNone())
-				res = null;
-			else if (dso.isServer() || dso.isDb2() || dso.isLotus())
-				res = null;
-			else if (dso.isXml())
-				res = dso.asXml();
-			else if (dso.isOracle() || dso.isMulti())
-				res = null;
-			else
-				throw Err.errM(dso);
-			return res;
+			if (ConfigHelper.kindOf(dso) == ServerKind.Xml)
+				return dso.asXml();
+			else
+				return null;
 		}
 		/// <summary>
 		/// Passes every known kind through unchanged and returns null only for none, so convertHist
@@ -179,14 +158,10 @@
 		/// </summary>
 		public static genrap.config.DatabaseServerOption tryAnyValue(genrap.config.DatabaseServerOption dso)
 		{
-			genrap.config.DatabaseServerOption res;
-			if (dso.isNone())
-				res = null;
-			else if (dso.isServer() || dso.isDb2() || dso.isXml() || dso.isLotus() || dso.isOracle() || dso.isMulti())
-				res = dso;
-			else
-				throw Err.errM(dso);
-			return res;
+			if (ConfigHelper.kindOf(dso) == ServerKind.None)
+				return null;
+			else
+				return dso;
 		}
 		/// <summary>
 		/// Copies the server of each history entry into a new list in order, skipping entries whose
